Homing target ids recorded for projectiles that never become tracked stay in memory until the next full clear. This happens when a target is set for a projectile without the Homing flag, or when a target broadcast arrives after the projectile has already expired locally. Over a long session these leftover ids pile up. If a projectile key is ever seen again, the new projectile can start locked onto a stale creature. Ids waiting for a projectile should be kept only for a short window and dropped once they can no longer be used. Ids that arrive shortly before their projectile is tracked must still work.

Today `SetTarget` always writes the id into `Targets[key]` and, if the key is already tracked, also updates the `Tracked` entry. `Track` keeps only projectiles whose profile has `ProjectileEffects.Homing`, and it seeds them from `Targets`. The only per-key removal is in `RemoveExpired`, which works from the `expired` list that `Steer` builds while walking `Tracked`. So any `Targets` entry whose key never reaches `Tracked` is removed only by `Clear`. The comment in `Track` admits this: SetTarget calls for projectiles without the flag "only fill Targets". The summary on the fields says ids "survive until the key expires", but a key that is never tracked never expires.

Two paths feed that gap. The first is a `Track` call for a non-homing profile after an id was recorded for its key; that entry will never be read. The second is ordering. `OnClientTarget` in the networking code calls `SetTarget` with the owner's projectile id whenever a broadcast arrives. Suppose the local copy of the projectile has already left its type's list. `Steer` has then reported it, and `RemoveExpired` has dropped both entries. The late broadcast then writes `Targets[key]` again, and nothing ever removes it. Each such id costs little, but in a long session of automatic homing fire they add up. There is also a correctness risk. If the same `ProjectileKey` is ever built again, for example because projectile ids are probably recycled per owner, `Track` reads the stale id and the new projectile starts steering toward an unrelated creature.

A concrete case: a broadcast for key K with target 42 arrives at time 10.0, after K has expired locally. Under the present lines `Targets` holds K→42 until `Clear`. If K is tracked again an hour later, its `HomingProjectile` starts with `TargetObjectId` 42. If that creature is alive, the projectile bends toward it, even though the owner never chose it for this shot.

I want ids for untracked keys to be explicitly pending, with the time they arrived, and I want them to age out. Tracked keys keep their id only inside their `HomingProjectile`. I am renaming the private `Targets` dictionary to `PendingTargets`, whose values are a small `PendingTarget` record struct holding the id and the `Time.time` it was recorded. That follows the `HomingProjectile` record struct already in the file. Both names are private, so nothing outside the class notices the change.

`SetTarget` now checks `Tracked` first. For a tracked key it writes the changed copy back, exactly as before, and returns. For an untracked key it stores or replaces the pending entry, and a newer id restarts the lifetime. Before this change, `Targets[key]` and the tracked entry's `TargetObjectId` always held the same value for a tracked key, so keeping the id in one place loses nothing.

`Track` does more than a lookup. For a non-homing profile it removes any pending id for the key, because nothing could ever consume it. For a homing profile it takes the pending id if there is one and removes it from `PendingTargets`. One subtlety is a second `Track` call for a key that is already tracked. Under the present lines the fresh entry keeps the id, because `Targets` still holds it. To preserve that, when no pending id exists I fall back to the existing tracked entry's `TargetObjectId`, and only then to -1. With that order, every sequence of `SetTarget` and `Track` calls that works today gives the same starting id.

Ids that were never tracked still need an age limit. I am adding a `PendingTargetLifetime` constant of 5 seconds and a `PrunePendingTargets` helper that `Steer` calls at the top, before the `Tracked.Count == 0` early return. Placing it there matters: the late-broadcast case typically happens when nothing is tracked at all, and pruning after the early return would never reach those entries. The helper follows the pattern `Steer` already uses. It collects keys into a lazily created list while enumerating, then removes them after the loop, so the dictionary is never changed during enumeration. It returns at once when nothing is pending, so the usual physics step pays only a count check.

I also considered pruning inside `SetTarget` or `Track`. Neither runs reliably: a burst of late broadcasts followed by silence would leave entries behind. `Steer` already runs every physics step through the patch on the projectile manager, so it is the natural clock. I also considered dropping pending ids entirely and recording a target only for tracked keys. That would break the documented case where the owner's target broadcast overtakes the spawn on a remote client; the header comment states that an id can arrive before or after tracking.

The 5-second window is generous for that reordering. Under ordinary latency a target broadcast and its spawn arrive within a few frames of each other. The window is also short enough that a wrong lock after key reuse becomes very unlikely. The comparison keeps an entry while `now - RecordedAt <= PendingTargetLifetime`, so an id is dropped on the first step more than five seconds after it arrived. With K→42 recorded at 10.0: a `Track` at 14.9 still starts the projectile on 42 and removes the pending entry, while a `Steer` at 15.02 with no `Track` yet sees 5.02 and drops it. A `Track` after that starts at -1. `CreatureFor` treats -1 as no target, so a local projectile searches with `NearestTarget` and a remote one flies straight until the owner shares a target.

I am using `Time.time` for both the stamp and the check. Inside the fixed step it returns the fixed time, and during ordinary frame callbacks it returns frame time. Both come from the same scaled clock, so the difference is meaningful wherever a network callback happens to run. If the game's time scale is zero, pending ids do not age. That is harmless, since nothing spawns or moves either.

`RemoveExpired` now removes only from `Tracked`. A tracked key can never have a pending entry, because `Track` consumes it and `SetTarget` routes tracked keys straight into `Tracked`, and I note that there. `Clear` clears `Tracked` and `PendingTargets`, and the summary on the fields now describes the actual lifecycle instead of the untrue "until the key expires". The comment in `Steer` about `TargetObjectId` changing only through `SetTarget` stays true, since the acquisition path is untouched.

Callers see almost no difference. `Initialize`, `Validate`, `Steer`, `Track`, `SetTarget` and `Clear` keep their signatures. The setting properties used by the protocol code are untouched, and no config key or network message changes. The one observable change is intended: an id recorded for a key that is not tracked within five seconds, or whose `Track` call carries a non-homing profile, no longer reaches a later projectile.

A test should pin down several cases. `SetTarget` followed by `Track` within the window starts the projectile on that id, and the pending entry is gone afterwards. `SetTarget` on a tracked key updates it in place. A second `Track` for a tracked key keeps its id. A non-homing `Track` discards the pending id. An id older than the lifetime is pruned by `Steer` even when nothing is tracked. `Clear` empties both collections.

@@ -31,6 +31,13 @@
         /// </summary>
         private const float DefaultMinimumForwardDot = -0.25f;
 
+        /// <summary>
+        /// Seconds a target id recorded for an untracked key is kept while waiting for Track.
+        /// Ids for keys that never become tracked, such as late broadcasts for projectiles that
+        /// already expired here, are dropped once they are older than this.
+        /// </summary>
+        private const float PendingTargetLifetime = 5f;
+
         /// <summary>Binds live homing settings.</summary>
         internal static void Initialize(ConfigFile config)
         {
@@ -75,39 +82,63 @@
             ProjectileKey key,
             ProjectileProfile profile)
         {
-            // Projectiles without the flag are never stored, so SetTarget calls for them only fill
-            // Targets.
+            // Projectiles without the flag are never stored. Any id already waiting for this key
+            // can never be consumed, so it is discarded now instead of lingering until Clear.
             if (!profile.Effects.HasFlag(ProjectileEffects.Homing))
-                return;
-
-            // Overwrites any existing entry for the key. It uses -1 when no id is known, which
+            {
+                PendingTargets.Remove(key);
+                return;
+            }
+
+            // Overwrites any existing entry for the key. A pending id takes priority, then the id
+            // of an entry already tracked under this key, and -1 when no id is known, which
             // CreatureFor treats as no target.
+            var target = -1;
+            if (PendingTargets.TryGetValue(key, out var pending))
+            {
+                target = pending.TargetObjectId;
+                PendingTargets.Remove(key);
+            }
+            else if (Tracked.TryGetValue(key, out var existing))
+            {
+                target = existing.TargetObjectId;
+            }
+
             Tracked[key] = new HomingProjectile(
                 projectile,
                 profile,
-                Targets.TryGetValue(key, out var target) ? target : -1);
+                target);
         }
 
         internal static void SetTarget(ProjectileKey key, int targetObjectId)
         {
-            // This is recorded even for keys that are not yet tracked, so a later Track call
-            // starts with this target.
-            Targets[key] = targetObjectId;
             // HomingProjectile is a value type, so the with-expression builds a changed copy that
             // must be written back.
             if (Tracked.TryGetValue(key, out var tracked))
+            {
                 Tracked[key] = tracked with { TargetObjectId = targetObjectId };
+                return;
+            }
+
+            // Keys that are not yet tracked keep the id as pending, stamped with the time, so a
+            // later Track call starts with this target. A newer id for the same key replaces the
+            // older one and restarts its lifetime.
+            PendingTargets[key] = new PendingTarget(targetObjectId, Time.time);
         }
 
         internal static void Clear()
         {
             Tracked.Clear();
-            Targets.Clear();
+            PendingTargets.Clear();
         }
 
         /// <summary>Updates tracked projectiles during Unity physics.</summary>
         internal static void Steer(ProjectileManager manager)
         {
+            // Pending ids age out even while nothing is tracked, so this runs before the early
+            // return below.
+            PrunePendingTargets(Time.time);
+
             if (Tracked.Count == 0)
                 return;
 
@@ -187,11 +218,34 @@
             if (expired == null)
                 return;
 
+            // A tracked key never has a pending id, because Track consumes it and SetTarget writes
+            // tracked keys straight into Tracked.
             foreach (var key in expired)
-            {
                 Tracked.Remove(key);
-                Targets.Remove(key);
-            }
+        }
+
+        private static void PrunePendingTargets(float now)
+        {
+            if (PendingTargets.Count == 0)
+                return;
+
+            // Like Steer, this collects keys first and removes them after the loop instead of
+            // altering PendingTargets while it is being enumerated.
+            List<ProjectileKey> stale = null;
+            foreach (var (key, pending) in PendingTargets)
+            {
+                if (now - pending.RecordedAt <= PendingTargetLifetime)
+                    continue;
+
+                stale ??= new List<ProjectileKey>();
+                stale.Add(key);
+            }
+
+            if (stale == null)
+                return;
+
+            foreach (var key in stale)
+                PendingTargets.Remove(key);
         }
 
         /// <summary>Checks turn clamping.</summary>
@@ -292,13 +346,15 @@
         }
 
         /// <summary>
-        /// Targets keeps ids separately from Tracked so they survive until the key expires. Both
-        /// are cleared together in Clear and per key in RemoveExpired.
+        /// Tracked holds each homing projectile with its current target id. PendingTargets holds
+        /// only ids for keys that are not tracked yet: Track moves an id out of it, a non-homing
+        /// Track drops it, and PrunePendingTargets drops any id older than
+        /// PendingTargetLifetime. Both are cleared together in Clear.
         /// </summary>
         private static readonly Dictionary<ProjectileKey, HomingProjectile>
             Tracked = new();
-        private static readonly Dictionary<ProjectileKey, int>
-            Targets = new();
+        private static readonly Dictionary<ProjectileKey, PendingTarget>
+            PendingTargets = new();
         private static ConfigEntry<float> _range;
         private static ConfigEntry<float> _minimumForwardDot;
         private static ConfigEntry<float> _turnDegreesPerSecond;
@@ -308,5 +364,10 @@
             Projectile Projectile,
             ProjectileProfile Profile,
             int TargetObjectId);
+
+        /// <summary>A target id waiting for its projectile, with the Time.time it arrived.</summary>
+        private readonly record struct PendingTarget(
+            int TargetObjectId,
+            float RecordedAt);
     }
 }
